Drawing a switch does more work than its result needs, and this cost recurs for every switch each time a part is rendered. A switch with no text still has its bounds measured and a text magnification worked out. The "none" colour is looked up twice per text, even with outline fonts enabled, where it is not used. Glyph sizes are also fetched from GDI+ several times per glyph. Please cut this redundant work. The drawn output must stay identical, and the switch must still take over the part's font index on every draw, with or without text.

Draw is the hot path here. ComplexRepresentation calls it on its switch objects, so anything wasteful in it is paid again for every switch on every render of a part. The waste falls into three groups: work done for text that does not exist, lookups whose result is unused or fetched twice, and repeated size reads in the glyph loop.

The first group matters most. After the switch image is drawn, Draw calls GetBoundingRect, builds switchRect, and for many entity types asks RepresentationManager for a magnification. It never checks whether SwitchText1 holds anything. All of these values feed only DrwaTextImage, and the only text that method renders is SwitchText1. For an empty string the rectangle and the magnification are therefore computed and thrown away.

I want Draw to stop once the image is done if SwitchText1 is null or empty. One side effect has to survive that early return: Draw overwrites SwitchFont with the part's FontIndex, and other code may read it afterwards. So the assignment moves ahead of the text check. The cast to PartLabelCDC moves with it, because today a part that is not a PartLabelCDC fails on every draw, and I don't want that to depend on whether the switch has text. The labelColor local goes away, since nothing uses it, and the cast result is kept for the magnification call instead.

Take a switch whose SwitchText1 is "" on a part with FontIndex 3, an entity type outside the CSV list and a font name other than "Stroke". At present Draw renders the image, measures the bounds, sets SwitchFont to 3, calls GetMagnification and then enters DrwaTextImage with nothing to render. With the new order it renders the image, sets SwitchFont to 3 and returns. The picture and the stored font index are the same in both cases.

The scale handling at the end of Draw is also redundant. ScaleTransform runs only for CSV_Snippet, but the magnification condition excludes CSV_Snippet, so that type always takes the else branch and both scales are 1.0. The call therefore multiplies the transform by an identity scale. For every other type, the two scales are set and never used. A snippet drawn on an untransformed Graphics ends with the identity matrix today and will still do so without the call. Dropping xScale, yScale and the transform also means the early return skips nothing that later drawing on g could notice. I extend the comment above the condition to say that the factors are always 1.0 for snippets.

The second group is the colour lookup. The initializer of textFontStruct calls GetColorNone twice, once for backgroundColor and once for shadowColor. When IsOutlineFontEnabled is true, the glyphs come from GetOutlineImgList, which receives the text, the size, the font index and black, but not the struct. Only GetBitmapList receives the struct, so I set both colours in that branch from a single lookup. The struct itself stays where it is, because GetLongestLineInfo reads its fontIndex on both paths.

Another option is to keep the colour or the finished glyph lists in fields on the switch. I decided against it. Text, font index, magnification and configuration can all change between draws, so stored values would need invalidation rules that this class does not have. Doing the lookup once, and only where it is needed, gives a smaller gain but cannot go stale.

The third group is in DrawTextImageByLine. Image.Width and Image.Height are not plain field reads, as each one calls into GDI+. For horizontal text the loop reads the width twice per glyph and the height twice, with a third height read whenever the glyph is taller than lineHeight. Take glyphs of 8 by 12, 8 by 12 and 10 by 14, with startX 30 and lineHeight 0. The present loop makes 14 size reads; reading each dimension once into a local makes 6. Both versions draw at x positions 30, 38 and 46 and leave lineHeight at 14. The signature and the isVertical handling stay as they are, because the method is protected.

Two assumptions about code outside this class still have to be checked. GetBoundingRect probably does nothing beyond filling its out parameters, and GetMagnification probably only measures, although it takes g. If either one changes state that later drawing depends on, skipping it for a switch without text would be visible.

Tests should compare rendered bitmaps for a switch with text in both the outline and the bitmap-font mode. They should also draw switches with null and empty text and check that the image still appears and that SwitchFont equals the part's FontIndex. A CSV_Snippet part should leave the Graphics transform unchanged. For the glyph loop, one case should pass in a lineHeight larger than every glyph and expect it back unchanged, and another should set isVertical and expect every glyph at the same x.

@@ -2,8 +2,9 @@
  * RMSwitch holds the settings of one switch element (code, three texts, font, text size,
  * magnification, colour, size, position and component id) and draws it through its attached
  * Representation. Draw asks that Representation for the switch image unless it is flagged as
- * deleted from a complex part, reads its bounding rectangle and picks a magnification from the
- * entity type and font name. DrwaTextImage then renders SwitchText1 centred in that rectangle, and
+ * deleted from a complex part. When SwitchText1 has text, it also reads the bounding rectangle and
+ * picks a magnification from the entity type and font name. DrwaTextImage then renders
+ * SwitchText1 centred in that rectangle, and
  * DrawTextImageByLine draws the glyph bitmaps one after another. The coordinate methods pass
  * straight to the Representation, so one must be assigned before they are called.
  */
@@ -195,8 +196,6 @@
 		public override void Draw(PartImageCDC a_PartImageCDC, Graphics g) {
 			float xMagnification = (float)1.0;
 			float yMagnification = (float)1.0;
-			float xScale = (float)1.0;
-			float yScale = (float)1.0;
 
 			if (this.SwitchRepresentation == null) {
 				return;
@@ -204,6 +203,16 @@
 
 			if (!this.SwitchRepresentation.DeletedFromComplexPartObject) {
 				this.SwitchRepresentation.GetImageOfSwitch(a_PartImageCDC, g);
+			}
+
+			// The part object is cast to both PartDataCDC and PartLabelCDC, so it must be both;
+			// the stored font index is replaced by the part's index on every draw, text or not.
+			this.SwitchFont = ((PartDataCDC)a_PartImageCDC).FontIndex;
+			PartLabelCDC partLabel = (PartLabelCDC)a_PartImageCDC;
+
+			// Everything below serves only the text, so a switch without text is finished here.
+			if (String.IsNullOrEmpty(this.SwitchText1)) {
+				return;
 			}
 
 			int minX = 0;
@@ -219,14 +228,10 @@
 
 			// Create a rectangle that is the union of both bitmap rectangles.
 			Rectangle switchRect = new Rectangle(minX, minY, width, height);
-			// The part object is cast to both PartDataCDC and PartLabelCDC, so it must be both;
-			// the stored font index is replaced by the part's index on every draw.
-			this.SwitchFont = ((PartDataCDC)a_PartImageCDC).FontIndex;
-			Color labelColor = ((PartLabelCDC)a_PartImageCDC).OFFLabelColor;
 
 			// Magnification is asked of the RepresentationManager only for entity types outside
 			// this CSV list and only when the font name is not "Stroke"; otherwise both factors
-			// stay 1.0.
+			// stay 1.0. They are therefore always 1.0 for CSV_Snippet, which needs no scaling of g.
 			if (a_PartImageCDC.EntityType != eEntityType.CSV_Snippet
 				&& a_PartImageCDC.EntityType != eEntityType.CSV_OFF_ResultCSVEntity
 				&& a_PartImageCDC.EntityType != eEntityType.CSV_Cable_Knockout
@@ -235,25 +240,12 @@
 				&& a_PartImageCDC.EntityType != eEntityType.CSV_OFF_ComponentPart
 				&& a_PartImageCDC.EntityType != eEntityType.CSV_OFF_RACAssembly
 				&& !string.Equals(((PartDataCDC)a_PartImageCDC).FontName, "Stroke")) {
-				RepresentationManager.Default.GetMagnification(ref xMagnification, ref yMagnification, (PartLabelCDC)a_PartImageCDC, g);
-				// The scale is the reciprocal of the magnification, so a magnification of 2 gives
-				// 0.5.
-				xScale = 1 / xMagnification;
-				yScale = 1 / yMagnification;
-			} else {
-				xScale = (float)1.0;
-				yScale = (float)1.0;
+				RepresentationManager.Default.GetMagnification(ref xMagnification, ref yMagnification, partLabel, g);
 			}
 
 			// 16 is the size used when outline fonts are enabled; the bitmap path takes its size
 			// from the font index and magnification instead.
 			DrwaTextImage(a_PartImageCDC, g, switchRect, xMagnification, yMagnification, 16);
-
-			// The transform is applied after the text is drawn, so it affects only later drawing
-			// on g.
-			if (a_PartImageCDC.EntityType == eEntityType.CSV_Snippet) {
-				g.ScaleTransform(xScale, yScale);
-			}
 
 		}
 
@@ -274,8 +266,6 @@
 					yMagnification = yMagnification,
 					textStyle = eTextStyle.E_TS_REGULAR,
 					textColor = Color.Black,
-					backgroundColor = ConfigurationDataBase.Default.OItypeData.GetColorNone().RGBClr,
-					shadowColor = ConfigurationDataBase.Default.OItypeData.GetColorNone().RGBClr,
 					isVertical = false
 				};
 
@@ -285,6 +275,11 @@
 				if (CurrentOITypeHelper.Instance.CurrentOIType.IsOutlineFontEnabled()) {
 					combinedBitmapList = WNV4OutlineFont.Default.GetOutlineImgList(this.SwitchText1, outlineFontSize, ((PartDataCDC)a_PartImageCDC).FontIndex, Color.Black);
 				} else {
+					// Only the bitmap font takes a background and a shadow colour, so the colour is
+					// looked up here, once for both.
+					var noneColor = ConfigurationDataBase.Default.OItypeData.GetColorNone();
+					textFontStruct.backgroundColor = noneColor.RGBClr;
+					textFontStruct.shadowColor = noneColor.RGBClr;
 					combinedBitmapList = WNV3FontManager.GetBitmapList(textFontStruct);
 				}
 
@@ -332,12 +327,15 @@
 			graphics.SmoothingMode = SmoothingMode.HighQuality;
 
 			for (int i = 0; i < bitmapList.Count; i++) {
-				graphics.DrawImage(bitmapList[i], new Rectangle((int)startX, (int)startY,
-											bitmapList[i].Width,
-											bitmapList[i].Height));
-
-				startX = (isVertical == false) ? (startX + bitmapList[i].Width) : startX;
-				lineHeight = (lineHeight < bitmapList[i].Height) ? bitmapList[i].Height : lineHeight;
+				Bitmap glyph = bitmapList[i];
+				// Width and Height each call into GDI+, so they are read once per glyph.
+				int glyphWidth = glyph.Width;
+				int glyphHeight = glyph.Height;
+
+				graphics.DrawImage(glyph, new Rectangle((int)startX, (int)startY, glyphWidth, glyphHeight));
+
+				startX = (isVertical == false) ? (startX + glyphWidth) : startX;
+				lineHeight = (lineHeight < glyphHeight) ? glyphHeight : lineHeight;
 			}
 
 			graphics.SmoothingMode = SmoothingMode.None;
